The instruments on the offline Test Map do not lie in an even row. There is a double-width hole between the Recorder and the Warhorn, and an instrument that is skipped, because the scene placed its own or has no prefab for it, leaves another hole. An instrument can also land on top of a weapon the scene already put there. The row should start at the same point below the club rack, keep its left-to-right order and stay closed up whatever is skipped, and pass over weapons already lying in its path, so every instrument is easy to find and pick up.

The row is written as five fixed offsets from one origin: the Lute at 0, the Recorder at 0.9, the Organ at 3.6, the Warhorn at 2.7 and the Nakers at 4.6. Sorted by position, the distances between neighbours are 0.9, 1.8, 0.9 and 1.0. The 1.8 is exactly two ordinary steps, so a whole place stands empty between the Recorder and the Warhorn. The calls are also out of order, the Organ coming before the Warhorn, which makes the hole easy to miss when reading them.

The deeper cause is that each position is settled before anyone knows whether the instrument will be laid. `Lay<T>` returns early when the scene has its own copy or when `Content.Prefab` finds nothing under the name, and nothing tells the later calls. If the scene brings its own Lute, the Recorder still goes to 0.9 and the origin stays bare. Anyone who adds an instrument or takes one out has to work out every offset after it again.

So I want the position decided at the moment an instrument is really going to be laid. Each call then states only how wide its instrument is, and a small object, `Row`, remembers where the last one went and how wide that was. `Lay<T>` asks for a spot after both early returns, so a skipped instrument never uses one up. The rest of that method can keep working with a local called `at`, as the `Instantiate` call already does.

For spacing I use half the width of each neighbour rather than a single distance to the next one. With a distance to the next one, the extra room for the Nakers would belong to the Organ and would vanish if the Organ were skipped. Four widths of 0.9 and one of 1.1 give 0.9 between the ordinary instruments and 1.0 before the Nakers, which are the distances the present offsets use apart from the hole. The first instrument laid takes the origin itself, whichever one it is, so the start of the row does not shift.

With everything laid, the present offsets are 0, 0.9, 2.7, 3.6 and 4.6 for Lute, Recorder, Warhorn, Organ and Nakers; the new ones are 0, 0.9, 1.8, 2.7 and 3.7. If the scene keeps its own Lute well away from the row, today the other four lie at 0.9, 2.7, 3.6 and 4.6. Afterwards they lie at 0, 0.9, 1.8 and 2.8, with the Recorder on the origin.

Closing up brings a danger that the fixed offsets partly hid. If the scene's own Lute lies right at the origin, the Recorder would now be put on top of it, where today it lands beside it at 0.9. Other weapons in the way are already a problem, since a pickup placed at 2.7 gets the Warhorn on top of it. The row therefore has to know what is lying there before it begins. I collect the positions of the scene's `WeaponPickup` objects once, up front, and step to the right while one of them is nearer than half the width of the instrument being laid.

In the case of the Lute at the origin, the Recorder first tries 0, finds a pickup at distance 0, which is under 0.45, and moves on to 0.9. The Warhorn, Organ and Nakers follow at 1.8, 2.7 and 3.7. A step is one full width, so a single step always clears a pickup that sits in line with the row. The loop must end, because every step goes further right and the list of positions is finite and fixed.

Weapons on a rack are left out of that list. The row starts below the rack, and a club hanging low should not push the Lute aside. I look for a `WeaponRack` among the parents, inactive ones included. Disabled pickups do count as lying there, in keeping with the rule in `Lay<T>` that a disabled instrument still blocks a new one, since the scene may switch it on later. Pickups in other loaded scenes are ignored for the same reason they are ignored there.

I considered measuring the prefabs from their renderers instead of stating widths. Bounds are awkward to trust before an object is instantiated, and art with a wide effect or a shadow would stretch the row in ways nobody chose. Five plain numbers beside the names are easier to adjust. A general physics overlap test is another possibility, but it would probably also react to floors and triggers, which are not what the row needs to avoid.

What moves for a player is the right-hand part of the row: the Warhorn, Organ and Nakers come 0.9 closer in the plain case. If anything else relies on the empty place at 1.8, that still has to be checked in the scene. The class summary should name the instruments in the order they lie and say how the row treats gaps and weapons in its way.

A test should pin down the five offsets for an empty scene, the closed-up offsets when the Lute is skipped, and that the Recorder goes to 0.9 when a pickup lies on the origin. It is also worth checking that the Nakers keep 1.0 from the Warhorn when the Organ is the one missing, because that is where half widths differ from a plain running distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Player;
 using Saving;
 using UnityEngine;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Lays the instruments on the Test Map when it is played offline: a Lute,
-    /// a Recorder, an Organ, a Warhorn and the Nakers, in a row below the rack
-    /// that holds the clubs.
+    /// a Recorder, a Warhorn, an Organ and the Nakers, in a row below the rack
+    /// that holds the clubs. The row closes up over an instrument that is not
+    /// laid, and steps past weapons that already lie in its way.
     /// </summary>
     public static class TestMapLute
     {
@@ -43,22 +45,22 @@
 
         private static void Lay(Scene scene)
         {
-            // The row's origin. The offsets are world units to the right, e.g. the Recorder sits
-            // 0.9 right of the Lute.
-            var at = Below(scene);
-
-            // The instruments lie in a row below the rack that holds the clubs.
-            Lay<Lute>(scene, "Lute", at);
-            Lay<Recorder>(scene, "Recorder", at + Vector2.right * 0.9f);
-            Lay<Organ>(scene, "Organ", at + Vector2.right * 3.6f);
-            Lay<Warhorn>(scene, "Warhorn", at + Vector2.right * 2.7f);
-            Lay<Nakers>(scene, "Nakers", at + Vector2.right * 4.6f);
+            // The row starts below the rack that holds the clubs and runs to the right, in the
+            // order of these calls. The numbers are widths in world units: neighbours lie half of
+            // each width apart, e.g. the Recorder sits 0.9 right of the Lute.
+            var row = new Row(Below(scene), Lying(scene));
+            Lay<Lute>(scene, "Lute", 0.9f, row);
+            Lay<Recorder>(scene, "Recorder", 0.9f, row);
+            Lay<Warhorn>(scene, "Warhorn", 0.9f, row);
+            Lay<Organ>(scene, "Organ", 0.9f, row);
+            Lay<Nakers>(scene, "Nakers", 1.1f, row);
         }
 
         /// <summary>
-        /// Each instrument is laid once: a scene that placed its own is left alone.
+        /// Each instrument is laid once: a scene that placed its own is left alone, and the next
+        /// instrument gets the spot instead.
         /// </summary>
-        private static void Lay<T>(Scene scene, string name, Vector2 at) where T : Component
+        private static void Lay<T>(Scene scene, string name, float width, Row row) where T : Component
         {
             // Inactive ones count too, so a disabled instrument the scene placed still blocks this
             // one; instruments in other loaded scenes do not.
@@ -68,6 +70,9 @@
             // With no prefab under that name, that instrument is skipped without a warning.
             var prefab = Content.Prefab("thing/" + name);
             if (prefab == null) return;
+
+            // Taken only now that the instrument is sure to be laid, so a skipped one uses no spot.
+            var at = row.Take(width);
 
             var placed = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
             placed.name = prefab.name;
@@ -79,6 +84,47 @@
             // spot.
             var carried = placed.GetComponentInChildren<WeaponPickup>(true);
             if (carried != null) carried.Drop(at);
+        }
+
+        /// <summary>
+        /// Where the scene's own weapons lie, disabled ones included. Those on a rack are left out:
+        /// they take no room in the row.
+        /// </summary>
+        private static List<Vector2> Lying(Scene scene)
+        {
+            var spots = new List<Vector2>();
+            foreach (var pickup in UnityEngine.Object.FindObjectsByType<WeaponPickup>(FindObjectsInactive.Include))
+                if (pickup.gameObject.scene == scene
+                    && pickup.GetComponentInParent<Interaction.WeaponRack>(true) == null)
+                    spots.Add((Vector2)pickup.transform.position);
+            return spots;
+        }
+
+        /// <summary>
+        /// Hands out the spots of the row from left to right.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly List<Vector2> lying;
+            private Vector2 at;
+            private float last;
+
+            public Row(Vector2 start, List<Vector2> lying)
+            {
+                at = start;
+                this.lying = lying;
+            }
+
+            public Vector2 Take(float width)
+            {
+                // The first instrument lies on the row's origin itself, whichever one it is.
+                if (last > 0f) at += Vector2.right * (last + width) / 2f;
+                // Every step goes further right, so the row gets past the last weapon in the end.
+                while (lying.Exists(other => Vector2.Distance(other, at) < width / 2f))
+                    at += Vector2.right * width;
+                last = width;
+                return at;
+            }
         }
 
         private static Vector2 Below(Scene scene)
